The checkout recipient page spells out the same rules in several places. The "not chosen yet" texts for city and district are typed separately as field defaults, in the checks before payment and in the city picker. Both pickers repeat the same cancel handling, and every failed check repeats its own toast and return. A wording change in one place can silently break another. Please give each rule a single home and make the payment step readable from top to bottom. Users must notice nothing: same messages, same check order, same pickers, same next page.

The weakness here is agreement by coincidence. The text "縣市" is the default of _City and is also the literal that InvoiceCommand compares City against. The text "鄉鎮市區" appears three times: as the default of _Region, in the check on Region, and in CountyCommand, where picking a city resets the district. Nothing ties these copies together, so the code only works because someone typed the same characters each time.

The failure that invites is quiet. Suppose the default of _Region is reworded and the comparison is not. A user who never picked a district then has a non-empty Region that no longer equals the rejected text, the check passes, and the placeholder itself goes into PaymentData.recipientArea. The compiler has nothing to say about that, so I want the two placeholders to exist once, as constants that the defaults, the checks and the reset all read.

The cancel text has the same problem in a smaller form. Both action sheets pass "確認" as the cancel button and then compare the answer with "確認" again, next to a null test for a dismissed sheet. That is four copies of one word and two copies of one rule. What the commands really want to know is whether the user chose something, and if so what.

So I put the sheet behind one small method, ChooseAsync, which takes a title and the items and returns the choice, or null for either way of backing out. Each command then only tests for null. The button text becomes a constant that is used for showing the sheet and for recognising the answer, inside the same few lines.

I do not fold the two commands into one any further than that. CountyCommand has to reset Region after setting City, while RegionCommand skips the sheet altogether when its list is empty. Moving that empty-list test into the shared method would change the city picker, which today opens its sheet without looking at the length. The test therefore stays in RegionCommand.

The larger block is the validation in InvoiceCommand. Six checks each carry their own call to ToastMessage and their own return, and the actual work, filling PaymentData and navigating, only starts after all of them. I move the checks into FindInputError, which returns the message of the first failing check or null when everything is fine. The command shows that message in one place and stops there.

I considered a table of predicate and message pairs looped over in order. It would be shorter, but the checks are not uniform: some test for emptiness, two compare with a placeholder, and two use a regular expression, one of which needs its own explanation. Plain if statements keep the order obvious and leave the comments beside the rules they describe. The city and district tests do share a shape, so they go through a tiny IsUnchosen helper that covers both the empty value and the placeholder.

Order matters, because only one problem is reported per tap. Take a recipient name of "A" with City still at "縣市" and an empty Address. Under the present lines the name check passes, the city check matches the literal, the toast says "請選擇縣市" and the command returns before it ever looks at the address. Under the new lines FindInputError passes the name, IsUnchosen finds City equal to its placeholder, the same text comes back, and the command shows it and returns.

For the phone, "12345678" has only eight digits, so "[0-9]{9,10}" finds no match and the user gets "請確認聯絡號碼是否正確" both before and after. "0912345678" matches and lets the command continue. The pattern is unanchored, so a longer string containing nine digits in a row also passes. That is a looseness I leave alone, since tightening it would change which input is accepted.

A null Phone deserves a thought, because Regex.IsMatch throws on a null input and there is no emptiness test in front of it. Today that exception lands in the catch of InvoiceCommand and no toast appears. I call FindInputError inside the same try, so the exception still travels to the same catch. Showing a toast for that case might be kinder, but it would be a visible change and belongs to a separate decision.

The end of InvoiceCommand has two NavigateAsync calls that differ only in the page name. I pick the name from CartData.isInvoice first and navigate once, which makes it plain that both pages receive the same pairs. True still gives "Page_2_5_1" and false still gives "Page_2_6_1". CartData is still read after PaymentData has been filled, so a missing CartData fails at the same point and inside the same try.

OnNavigatedTo has two copies of cast, test for null, then assign. The as operator followed by ?? says the same thing in one line: take the incoming object if it has the right type, otherwise keep the present one. I keep the ContainsKey guards, so an absent parameter is still never read. The one nuance is that a mistyped "CartData" value now assigns CartData to itself. Its setter probably goes through the usual Prism SetProperty, which does nothing when the value is equal, so no notification should result. PaymentData simply receives the reference it already holds.

ChooseAsync returns a Task of string, so the System.Threading.Tasks namespace has to be imported. All the new members are private, and the constructor signature stays as it is. The app registers this view model together with Page_3_1_7 for navigation, and that registration needs nothing new. An exception thrown while showing a sheet still surfaces through the awaiting command, because ChooseAsync catches nothing.

Tests worth having would pin the behaviour rather than the structure. With a fake dialog service, returning null and returning "確認" must both leave City and Region alone, while returning a city must set City and put Region back to "鄉鎮市區". An empty area list must open no sheet. With a fake navigation service, each value of isInvoice should lead to its own page carrying the same PaymentData object under "ShopPayment". The order of messages is best checked by making all fields invalid and repairing them one at a time, although that probably needs some way to observe the toast, since it goes through DataCentre.Instance.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PRISALIN.Support;
 using Prism.Commands;
@@ -22,11 +23,15 @@
     {
         private string _RecipientName = "";
         /// <summary>
-        /// "縣市" and "鄉鎮市區" are placeholder values that also mean "not chosen yet". InvoiceCommand
+        /// Placeholder values of City and Region that also mean "not chosen yet". InvoiceCommand
         /// rejects them, and CountyCommand resets Region back to its placeholder.
         /// </summary>
-        private string _City = "縣市";
-        private string _Region = "鄉鎮市區";
+        private const string CityPlaceholder = "縣市";
+        private const string RegionPlaceholder = "鄉鎮市區";
+        // Cancel button of the city and district action sheets.
+        private const string SheetCancelText = "確認";
+        private string _City = CityPlaceholder;
+        private string _Region = RegionPlaceholder;
         private string _Address = "";
         private string _Phone = "";
         private string _Email = "";
@@ -152,41 +157,10 @@
             {
                 try
                 {
-                    // The checks run in the order shown. The first one that fails shows its toast
-                    // and stops the command, so only one problem is reported per tap.
-                    if (string.IsNullOrEmpty(RecipientName))
+                    string inputError = FindInputError();
+                    if (inputError != null)
                     {
-                        DataCentre.Instance.ToastMessage("請輸入收件人");
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(City) || City == "縣市")
-                    {
-                        DataCentre.Instance.ToastMessage("請選擇縣市");
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(Region) || Region == "鄉鎮市區")
-                    {
-                        DataCentre.Instance.ToastMessage("請選擇區域");
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(Address))
-                    {
-                        DataCentre.Instance.ToastMessage("請輸入地址");
-                        return;
-                    }
-                    // The email must be non-empty and match the DataCentre.EmailVerify pattern.
-                    if (string.IsNullOrEmpty(Email) || !Regex.IsMatch(Email, DataCentre.EmailVerify))
-                    {
-                        DataCentre.Instance.ToastMessage("請輸入正確的電子信箱");
-                        return;
-                    }
-
-                    // The pattern has no anchors, so it passes whenever any run of 9 or 10 digits
-                    // appears in the string. For example, "0912345678" passes and "12345678"
-                    // fails.
-                    if (!Regex.IsMatch(Phone, "[0-9]{9,10}"))
-                    {
-                        DataCentre.Instance.ToastMessage("請確認聯絡號碼是否正確");
+                        DataCentre.Instance.ToastMessage(inputError);
                         return;
                     }
 
@@ -203,14 +177,8 @@
 
                     // CartData.isInvoice picks the next page. Both pages receive the same
                     // "ShopPayment" parameter.
-                    if (CartData.isInvoice)
-                    {
-                        await NavigationService.NavigateAsync("Page_2_5_1", pairs);
-                    }
-                    else
-                    {
-                        await NavigationService.NavigateAsync("Page_2_6_1", pairs);
-                    }
+                    string nextPage = CartData.isInvoice ? "Page_2_5_1" : "Page_2_6_1";
+                    await NavigationService.NavigateAsync(nextPage, pairs);
 
                 }
                 catch (Exception ex)
@@ -224,11 +192,11 @@
             // "確認" is the cancel button, so pressing it, or dismissing the sheet (null), keeps
             // the current city. Choosing a new city resets Region, because the old district may
             // not belong to the new city.
-            string s = await PageDialogService.DisplayActionSheetAsync("請選擇縣市", "確認", null, _addressModel.GetCityList().ToArray());
-            if (s != null && s != "確認")
+            string s = await ChooseAsync("請選擇縣市", _addressModel.GetCityList().ToArray());
+            if (s != null)
             {
                 City = s;
-                Region = "鄉鎮市區";
+                Region = RegionPlaceholder;
             }
         });
             this.RegionCommand = new DelegateCommand(async () =>
@@ -239,14 +207,66 @@
                 var items = _addressModel.GetAreaListByCityName(City).ToArray();
                 if (items.Length > 0)
                 {
-                    string s = await PageDialogService.DisplayActionSheetAsync("請選擇鄉鎮市區", "確認", null, items);
-                    if (s != null && s != "確認")
+                    string s = await ChooseAsync("請選擇鄉鎮市區", items);
+                    if (s != null)
                     {
                         Region = s;
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Shows an action sheet and returns the chosen item, or null when the user presses the
+        /// cancel button or dismisses the sheet.
+        /// </summary>
+        private async Task<string> ChooseAsync(string title, string[] items)
+        {
+            string s = await PageDialogService.DisplayActionSheetAsync(title, SheetCancelText, null, items);
+            return s == SheetCancelText ? null : s;
+        }
+
+        private static bool IsUnchosen(string value, string placeholder)
+        {
+            return string.IsNullOrEmpty(value) || value == placeholder;
+        }
+
+        /// <summary>
+        /// Returns the message of the first check that fails, in the order shown, or null when all
+        /// fields are valid. Only one problem is reported per tap.
+        /// </summary>
+        private string FindInputError()
+        {
+            if (string.IsNullOrEmpty(RecipientName))
+            {
+                return "請輸入收件人";
+            }
+            if (IsUnchosen(City, CityPlaceholder))
+            {
+                return "請選擇縣市";
+            }
+            if (IsUnchosen(Region, RegionPlaceholder))
+            {
+                return "請選擇區域";
+            }
+            if (string.IsNullOrEmpty(Address))
+            {
+                return "請輸入地址";
+            }
+            // The email must be non-empty and match the DataCentre.EmailVerify pattern.
+            if (string.IsNullOrEmpty(Email) || !Regex.IsMatch(Email, DataCentre.EmailVerify))
+            {
+                return "請輸入正確的電子信箱";
+            }
+            // The pattern has no anchors, so it passes whenever any run of 9 or 10 digits appears
+            // in the string. For example, "0912345678" passes and "12345678" fails.
+            if (!Regex.IsMatch(Phone, "[0-9]{9,10}"))
+            {
+                return "請確認聯絡號碼是否正確";
+            }
+            return null;
+        }
+
         /// <summary>
         /// Each parameter is applied only when it is present and of the expected type, so a missing
         /// or mistyped value leaves the earlier PaymentData or CartData in place.
@@ -258,20 +278,12 @@
             {
                 if (parameters.ContainsKey("ShopPayment"))
                 {
-                    ITB_O_0808 cartCache = parameters["ShopPayment"] as ITB_O_0808;
-                    if (cartCache != null)
-                    {
-                        PaymentData = cartCache;
-                    }
+                    PaymentData = parameters["ShopPayment"] as ITB_O_0808 ?? PaymentData;
                 }
 
                 if (parameters.ContainsKey("CartData"))
                 {
-                    ITB_O_0805R cartCache = parameters["CartData"] as ITB_O_0805R;
-                    if (cartCache != null)
-                    {
-                        CartData = cartCache;
-                    }
+                    CartData = parameters["CartData"] as ITB_O_0805R ?? CartData;
                 }
             }
             catch (Exception ex)
